When the service charge on the bill form cannot be calculated, Get_cuoc_dvu sets the charge to zero but leaves the total as it was. The total still includes the earlier service charge, for example after the service code is cleared or the tariff lookup returns an error. If the district cannot be read, even the old charge stays. Whenever no service charge can be worked out, the charge, the extra weight amount and the total should all reflect a zero service charge. Messages and focus should stay as they are, and a failure while totalling must not surface to the user.

Get_cuoc_dvu keeps two things in step when a calculation succeeds: it writes the summed "cuoc" column into cuoc_dvu and then calls tong_cuoc1. The ways it can fail do not do this. If the result carries a "loi" text, if Ldt has no rows, or if an unexpected exception is caught, txtkgia_bsung and cuoc_dvu go to zero and nothing refreshes the total. The operator then sees a service charge of zero beside a total that still includes the previous one.

Take a bill with a main charge of 50000 and a service charge of 20000, and assume for simplicity that tong_cuoc1 adds only those two, so the total reads 70000. If the service code is now emptied, Ldt stays empty and the else branch sets cuoc_dvu to "0", but the total stays at 70000. With the new lines the same branch also runs tong_cuoc1, and the total becomes 50000. If the lookup returns an error message instead, today's outcome is again 0 beside 70000, while the new outcome is 0 beside 50000, with the message still shown and focus still moved to dai.

The district failure is a variant of the same fault. When reading drhuyenxa throws, the method shows "Lỗi: huyện không hợp lệ" and returns before it touches any charge field. In the example, 20000 and 70000 would both stay on the form, although they may belong to a different service or district. A stale charge is no more valid there than in the other failures, so I clear it as well, and I do so before the message box opens so that the form is already consistent while the operator reads the message.

I put the clearing into one private method, P_XOA_CUOC_DVU, and call it from all four places. The smallest alternative is to add a tong_cuoc1 call next to each pair of assignments. That leaves the same group of statements repeated, and those repeated pairs are where the total was forgotten in the first place. Calling tong_cuoc1 once at the end of Get_cuoc_dvu is also tempting, but the district case returns early, and on the error path the total would then change only after the operator has dismissed the message.

The catch block needs some care. Today an exception thrown by tong_cuoc1 after a successful lookup lands in that catch, which only assigns two values, so nothing escapes. If the catch called tong_cuoc1 directly, the same failure could be thrown a second time and leave Get_cuoc_dvu altogether. The new method therefore wraps the call in its own try with an empty catch, which matches how this code already treats optional steps. The cost is that the total can stay old when tong_cuoc1 itself fails, but that is no worse than now. It also means that a failing total cannot suppress the lookup's error message.

There is one small difference in the assigned values. The catch block sets cuoc_dvu to the integer 0, while the other two branches use the string "0". The shared method uses "0" everywhere. Since the same control already receives that string in two branches, I expect no visible difference.

The signature of Get_cuoc_dvu stays the same, and another part of the form that calls Get_cuoc_dvu(b_dvu) keeps compiling. That caller does get a refreshed total on failure, which is the intent. I still have to check whether it computes the total again afterwards; if it does, the second calculation is probably harmless, because the success path already triggers tong_cuoc1 in the same way. The comments on the method, the district read and the error branch describe the old behaviour, so they need to change too.

A test should start from a non-zero service charge and a total that includes it, then cover an empty service code, a result with a "loi" text, an unreadable district and an exception during the calculation. Each case should end with cuoc_dvu and txtkgia_bsung at zero and a total without the service part. One more case should make tong_cuoc1 throw and confirm that nothing leaves Get_cuoc_dvu.

@@ -618,10 +618,30 @@
         }
 
         /// <summary>
+        /// Clears the service charge when it cannot be calculated. txtkgia_bsung and cuoc_dvu are
+        /// set to "0", and tong_cuoc1 then updates the total, as it does after a successful
+        /// calculation.
+        /// </summary>
+        private void P_XOA_CUOC_DVU()
+        {
+            this.txtkgia_bsung.Value = "0";
+            this.cuoc_dvu.Value = "0";
+            try
+            {
+                tong_cuoc1();
+            }
+            catch
+            {
+                // Get_cuoc_dvu also calls this method from its own catch block, so a failing total
+                // must not throw again from here.
+            }
+        }
+
+        /// <summary>
         /// Does nothing while kluong is "0". An empty or "0" service code skips the query, so Ldt
-        /// stays empty and both charge fields are set to "0". Otherwise it sends kluong's value as
+        /// stays empty and P_XOA_CUOC_DVU clears the charge. Otherwise it sends kluong's value as
         /// the weight, the cuoc_chinh text without commas as b_cchinh, and k.kvuc as b_noi_gui to
-        /// P_CUOC_DV.
+        /// P_CUOC_DV. Every failure also clears the charge, so the total never keeps an old one.
         /// </summary>
         protected void Get_cuoc_dvu(string b_madvu)
         {
@@ -656,12 +676,13 @@
                         string b_huyen = "";
                         try
                         {
-                            // An exception reading the district shows an error and returns before
-                            // any charge field is changed.
+                            // An exception reading the district clears the service charge, shows an
+                            // error and returns without a query.
                             b_huyen = this.drhuyenxa.Text.ToString();
                         }
                         catch
                         {
+                            P_XOA_CUOC_DVU();
                             MessageBox.Show("Lỗi: huyện không hợp lệ");
                             return;
                         }
@@ -716,26 +737,23 @@
                         }
                         else
                         {
-                            // When the result holds an error, both charge fields are set to "0",
-                            // the message is shown and focus returns to dai.
-                            this.txtkgia_bsung.Value = "0";
-                            this.cuoc_dvu.Value = "0";
+                            // When the result holds an error, the service charge is cleared and the
+                            // total updated before the message is shown. Focus returns to dai.
+                            P_XOA_CUOC_DVU();
                             MessageBox.Show(loi);
                             dai.Focus();
                         }
                     }
                     else
                     {
-                        this.txtkgia_bsung.Value = "0";
-                        this.cuoc_dvu.Value ="0";
+                        P_XOA_CUOC_DVU();
                     }
                 }
                 catch (Exception)
                 {
-                    // Any unexpected exception also zeroes both fields, so no earlier service
-                    // charge is left behind.
-                    this.txtkgia_bsung.Value = "0";
-                    this.cuoc_dvu.Value = 0;
+                    // Any unexpected exception also clears the charge, so no earlier service
+                    // charge is left behind in the fields or in the total.
+                    P_XOA_CUOC_DVU();
                 }
             }
         }
